The click loop on standard input is unforgiving. A typo in a path, or a path to an object without a Button, throws a NullReferenceException and ends the session. There is also no way to ask which buttons the scene has. Clicks also reach Buttons that sit under a hidden panel, which a player could never press, so the printed state can show things that cannot happen in the game.

Wanted: bad or unclickable paths are reported and the loop goes on. Blank lines are ignored. A line "?" lists every button in the scene and whether it can be clicked now.

Today Main reads a line, calls canvas.transform.Find on it, then GetComponent<Button>() on the result, and invokes onClick. The comment above that call admits the cost: an unknown path or an object without a Button throws a NullReferenceException and ends the loop. Nothing is checked. An empty line from a stray Enter goes straight into Find. Trailing spaces from a pasted path make the lookup miss. For a tool whose whole job is to drive the UI from typed input, one slip ending the session is the main weakness.

The second gap is subtler. Delivering onClick.Invoke to any Button it can find ignores whether the button is visible. The scene hides panels: StartImage is set inactive in LoadScene, and the panel scripts probably show and hide themselves. A click on "ReviewPanel/bg/ReviewBtn" while ReviewPanel is hidden is then delivered anyway, and the state printed afterwards describes a sequence no player could produce. Unity only lets a Button take a click when it and every ancestor are active. The driver should honour that rule.

Third, the user has to know the button paths by heart. They are all spelled out in LoadScene and nowhere else.

I turn the loop into a small command reader. Each line is trimmed. An empty result is skipped. The single line "?" lists the buttons. Anything else is handed to a new Click helper that returns whether the click went through. Print runs only after a delivered click, because a refused click changes nothing and reprinting the same state would just be noise. "?" cannot clash with a real object name, since every name in the scene is a plain word.

Click checks three things in order. First, Find must return a transform, otherwise it prints "no object at " and the path. Second, that transform must carry a Button, otherwise "no Button on " and the path. Third, every object along the path must be active. For that I write HiddenPart. It walks the path segments, builds the growing prefix ("ReviewPanel", then "ReviewPanel/bg", then "ReviewPanel/bg/ReviewBtn"), and looks each prefix up with the same canvas.transform.Find that the file already relies on for multi-segment paths. It returns the first prefix whose gameObject.activeSelf is false, or null. Once the full path has been found, every prefix exists too, so those lookups cannot come back null. Canvas itself is never deactivated in LoadScene, so I start the walk below it.

I considered checking visibility some other way, for example by walking upward through parents or asking the engine for active-in-hierarchy state. This file never touches those members, and the UnityEngine it compiles against here is evidently not the full engine: Screen.width is assigned directly. So I keep to Find, GetComponent and activeSelf, which Print and Child already use in the same way.

For the listing I also avoid enumerating children through the Transform API. LoadScene already knows every button path as a literal. I route those four lines through a small AddButton helper that builds the object, adds the Button and records the path in a static list. "?" then walks that list in build order and prints each path as either "clickable" or "behind hidden" plus the hidden prefix. The list is static, and tests call Program.LoadScene, possibly more than once. So LoadScene clears the list before registering, and it describes only the scene just built. The buttons are still created in exactly the same sequence as before, interleaved with the HintText and RcommendPanel Image lines, so the child order the panel scripts see does not change. LoadScene still returns the same canvas with the same components, which is all the tests rely on. The new import of System.Collections.Generic is for the list.

Two examples. Input "ReviewPanel/bg/Missing": the present code gets null from Find, calls GetComponent on it, throws, and the program ends without printing anything more. With the new code it prints "no object at ReviewPanel/bg/Missing" and waits for the next line. Input "ReviewPanel/bg": the object exists, so today GetComponent<Button>() returns null and reading onClick throws. Now it prints "no Button on ReviewPanel/bg". If ReviewPanel happens to be hidden when "ReviewPanel/bg/ReviewBtn" arrives, today the click fires regardless. Now the output is "ReviewPanel/bg/ReviewBtn not clickable, ReviewPanel hidden" and the state stays put.

Edge cases remain. A path with an empty segment or a trailing slash probably fails Find already and is reported as a missing object. Lines with inner spaces are kept as typed, only the ends are trimmed. End of input still ends the loop as before. Print is untouched and may still throw when the RcommendPanel Image has no sprite, but that is about the scene's state, not about input.

The header comment and the comment inside the loop both describe the old fail-hard behaviour, so both get rewritten to say what a refused line does now. The Screen size handling from the arguments stays as it is.

A test should pin down several things. After LoadScene, the registered paths are exactly the four button paths in build order, and calling LoadScene twice does not double them. Clicking a missing path or a Button-less object returns false and leaves every panel's activeSelf unchanged. Deactivating a panel and clicking a button inside it returns false without invoking the listener. Clicking an active button still invokes onClick once.

@@ -1,10 +1,13 @@
 /*
  * Builds a small scene of named objects, runs the panels' and camera's Start by hand, and prints
- * the state. It then loops: each line read from standard input is a slash path below Canvas whose
- * Button is clicked, and the state is printed again after every click. Two numeric arguments set
- * the screen size before the scene is built.
+ * the state. It then loops over standard input: each line is a slash path below Canvas whose
+ * Button is clicked, and the state is printed again after every click. A line "?" lists the
+ * buttons of the scene and whether each can be clicked; blank lines are skipped, and a path that
+ * names no object, an object without a Button, or a Button under a hidden object is reported and
+ * the loop goes on. Two numeric arguments set the screen size before the scene is built.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,11 @@
     /// </summary>
     private static string[] shownNames = { "StartImage", "Ad2Panel", "HintPanel", "RcommendPanel", "ReviewPanel" };
 
+    /// <summary>
+    /// Canvas-relative paths of the Buttons built by LoadScene, in build order; "?" lists them.
+    /// </summary>
+    private static List<string> buttonPaths = new List<string>();
+
     public static void Main(string[] args) {
         // Any other argument count keeps the current Screen size; int.Parse throws on text that is
         // not a number.
@@ -28,12 +36,23 @@
         }
         GameObject canvas = LoadScene();
         Print(canvas);
-        string path;
-        while ((path = Console.ReadLine()) != null) {
-            // The path is relative to Canvas, such as "ReviewPanel/bg/ReviewBtn"; an unknown path
-            // or an object without a Button throws a NullReferenceException and ends the loop.
-            canvas.transform.Find(path).GetComponent<Button>().onClick.Invoke();
-            Print(canvas);
+        string line;
+        while ((line = Console.ReadLine()) != null) {
+            // The path is relative to Canvas, such as "ReviewPanel/bg/ReviewBtn"; spaces around
+            // it are ignored.
+            string path = line.Trim();
+            if (path.Length == 0) {
+                continue;
+            }
+            if (path == "?") {
+                ListButtons(canvas);
+                continue;
+            }
+            // A refused click leaves the scene unchanged, so the state is printed only after a
+            // click that was delivered.
+            if (Click(canvas, path)) {
+                Print(canvas);
+            }
         }
     }
 
@@ -43,12 +62,14 @@
         // AddComponent runs Awake at once, so reviewUrl is assigned only after Awake has finished.
         canvas.AddComponent<UIManager>().reviewUrl = "https://example.com/review";
         Child(canvas, "StartImage").SetActive(false);
-        Child(canvas, "Ad2Panel/bg/CloseBtn").AddComponent<Button>();
+        // Buttons are registered as they are built; a second LoadScene starts the list afresh.
+        buttonPaths.Clear();
+        AddButton(canvas, "Ad2Panel/bg/CloseBtn");
         Child(canvas, "HintPanel/bg/HintBg/ShowTextBG/HintText").AddComponent<Text>();
-        Child(canvas, "HintPanel/bg/HintBg/ShowTextBG/CloseBtn").AddComponent<Button>();
+        AddButton(canvas, "HintPanel/bg/HintBg/ShowTextBG/CloseBtn");
         Child(canvas, "RcommendPanel").AddComponent<Image>();
-        Child(canvas, "ReviewPanel/bg/NoThanksBtn").AddComponent<Button>();
-        Child(canvas, "ReviewPanel/bg/ReviewBtn").AddComponent<Button>();
+        AddButton(canvas, "ReviewPanel/bg/NoThanksBtn");
+        AddButton(canvas, "ReviewPanel/bg/ReviewBtn");
         // Panel scripts are added only after their child widgets exist, because AddComponent runs
         // Awake immediately.
         GameObject[] panels = {
@@ -86,6 +107,61 @@
         return found.gameObject;
     }
 
+    /// <summary>
+    /// Builds the object at path with a Button and records path for the "?" listing.
+    /// </summary>
+    private static Button AddButton(GameObject canvas, string path) {
+        Button button = Child(canvas, path).AddComponent<Button>();
+        buttonPaths.Add(path);
+        return button;
+    }
+
+    /// <summary>
+    /// Clicks the Button at path and returns true, or prints why it cannot and returns false.
+    /// </summary>
+    private static bool Click(GameObject canvas, string path) {
+        Transform target = canvas.transform.Find(path);
+        if (target == null) {
+            Console.WriteLine("no object at " + path);
+            return false;
+        }
+        Button button = target.GetComponent<Button>();
+        if (button == null) {
+            Console.WriteLine("no Button on " + path);
+            return false;
+        }
+        string hidden = HiddenPart(canvas, path);
+        if (hidden != null) {
+            Console.WriteLine(path + " not clickable, " + hidden + " hidden");
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the shortest prefix of an existing path whose object is not active, or null when
+    /// every object from the first segment down to the target is active, as Unity requires before
+    /// a Button takes a click.
+    /// </summary>
+    private static string HiddenPart(GameObject canvas, string path) {
+        string prefix = null;
+        foreach (string childName in path.Split('/')) {
+            prefix = prefix == null ? childName : prefix + "/" + childName;
+            if (!canvas.transform.Find(prefix).gameObject.activeSelf) {
+                return prefix;
+            }
+        }
+        return null;
+    }
+
+    private static void ListButtons(GameObject canvas) {
+        foreach (string path in buttonPaths) {
+            string hidden = HiddenPart(canvas, path);
+            Console.WriteLine(path + (hidden == null ? " clickable" : " behind hidden " + hidden));
+        }
+    }
+
     private static void Print(GameObject canvas) {
         Console.WriteLine("scaleFactor " + canvas.GetComponent<CanvasScaler>().scaleFactor);
         foreach (string panelName in shownNames) {
